With database saving on, the audit trail holds far less than the log file. Warnings are stored with an empty detail, so their text is lost. Long messages are silently cut at 999 characters, exceptions keep only their message without the stack trace, and DataSet info never reaches the database.

Warnings should always store their text. The trace log should also offer an opt-in, off by default, that stores the complete text of all of these. Each stored detail must stay within 999 characters, related records must be recognisable as belonging together, and one message must create only a bounded, adjustable number of records, with any remaining cut stated.

The audit trail and the log file are fed by the same calls, yet they end up with different content. The file receives whatever text the caller passes. The database goes through _SaveToDB, which builds one AuditTrailDO per call and fits the text into Detail by keeping its first 999 characters. Nothing in the stored record says that a cut took place, so a reader of the trail cannot tell a complete message from a shortened one.

LogWarning is the plainest defect. It passes the warning to the event and to the logger, but hands an empty string to _SaveToDB. With database saving on, LogWarning("Storage", "Disk at 91%") writes that text to the file and a record whose EventName is Storage and whose Detail is empty. Such a record proves that something happened and says nothing about what. I treat this as a fault and not as an option, so the text is stored whether or not the fuller mode is on.

There is one trap in that correction. Today a null warning still produces a record, because the literal empty string is what gets saved. If I passed the argument straight through, info.Count() would throw on null. Falling back to an empty string for a null warning keeps that call saving the same empty record as now.

The other gaps are choices with a cost. LogException deliberately sends ex.Message to the database while the file gets ex.ToString(), and the DataSet overload of LogInfo never saves at all. Turning either into full text for everyone would multiply the rows in existing installations. That is why the complete text sits behind a property that starts as false. With it off, exceptions, DataSets and long messages are stored exactly as they are today.

I prefer a property to another parameter on the initialize methods. BatchReportTraceLog and WebAppTracelog both override Initialize with its three current parameters, so a longer signature would break those overrides. LogMgr calls Init with database saving set to false, so nothing it logs is affected by any of this. A property can also be switched while the process runs, which suits someone chasing a problem.

For long text I considered simply raising the 999 limit. The column behind Detail probably has a matching width, and I cannot assume that it takes more, so the limit stays and the text is spread over several records. Each record is built the same way as now: a new DataAccessor, FunctionType Connectivity, the category as EventName, state NEW and an empty UserID. Moving that into its own method lets the single record and the series share one construction.

A series needs to be recognisable, because several threads may save at once and their records can interleave under the same category. Each part therefore starts with a label holding an eight-character reference, the part number and the part count. A reader can gather parts by reference, order them by number, and see from the count whether any are missing. That last point matters since every record is saved separately: if SaveChanges throws on the second part, the exception propagates as it does now and the first part remains.

The label has to fit inside the 999 characters too. I size it for the largest possible part number, so that the room for text is fixed before the real count is known. With the default ceiling of 20 records the widest label takes 17 characters, which leaves 982 for text. The actual label may be shorter, so a part can fall slightly under the limit but never over it.

Take an info message of 1,500 characters with no line breaks. Under the present lines it yields one record with characters 0 to 998, and 501 characters vanish. With the option on it yields two records: the first carries 982 characters of text, the second the remaining 518, labelled 1/2 and 2/2. A message of exactly 999 characters still gives a single record with no label, because the comparison for splitting is strictly greater than the limit. With the option off, the 1,500-character message is cut as before.

Stack traces are the main thing that gets split, and tearing a frame in half makes them hard to read in a query result. The splitter therefore looks for a line feed in the last quarter of each window and ends the part just after it. If there is none, it cuts at the full width, except that it steps back by one rather than separate a surrogate pair. The line feed stays with the part that it ends, so stripping the labels and joining the parts gives the text back unchanged.

The DataSet overload is where volume becomes a real concern, since its XML can be very large. This is the reason for a ceiling on records per message, 20 by default and adjustable. When a text does not fit, the last part gives up some room for a remark that states the total length. For 30,000 characters without line breaks, 20 records are written and the last ends with the remark that the text is cut and has 30000 characters in total. A ceiling below one makes no sense, so the setter rejects it.

The conditions around that overload stay in force. It still acts only when _verbosity is INFO and the category is not blocked, so a blocked category produces no records either. I read the XML once into a local, because three consumers now need it and serialising a large DataSet repeatedly is wasteful.

The signature of _SaveToDB stays as it is, being protected and within reach of derived classes, and its level argument remains unused as it is today. The comments need care as well: the opening description speaks of a single record, the note on LogException says that the database gets only the message, and the DataSet one says never saved. Each becomes false in some configuration, so each is reworded.

Tests should pin the default first: with the option off, a 1,500-character message gives one record of 999 characters and an exception gives its message alone. With it on, I would check lengths of 999 and 1,000, that no Detail exceeds 999, that joined parts equal the input, that a surrogate pair on the boundary survives, and that the ceiling holds with its remark present. A warning should store its text in both modes, and a null warning an empty detail. Observing the records probably needs a test database or a replaceable accessor, which still has to be checked.

@@ -1,11 +1,15 @@
 /*
- * Writes categorized trace messages to a file logger and, optionally, to an audit trail record in
+ * Writes categorized trace messages to a file logger and, optionally, to audit trail records in
  * the database, and raises DataLogged with the same category and text for info, error and warning
  * messages. One of the initialize methods must run first to create the logger. Init and Initialize
  * also choose the verbosity, forcing INFO when the logger itself is at DEBUG, and set whether
  * database saving is on. Initialize picks a log directory from the config file name for three
  * known files and otherwise leaves the location to the logger. Info messages can be suppressed per
  * category through a block list, but errors, warnings and exceptions are never filtered.
+ * By default the database keeps a shortened text: one record per message, at most 999 characters
+ * long, only the message of an exception and nothing for a DataSet. SaveFullDetailToDB stores the
+ * complete text instead, spread over as many labelled records as it needs, up to the limit in
+ * MaxDBRecordsPerMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,8 @@
     public class FileTraceLog : ITraceLog
     {
         /// <summary>
-        /// When true, log calls also write an audit trail row through _SaveToDB.
+        /// When true, log calls also write to the audit trail through _SaveToDB; the DataSet
+        /// overload of LogInfo does so only when _saveFullDetailToDB is set as well.
         /// </summary>
         protected bool _saveToDB;
         /// <summary>
@@ -38,6 +43,18 @@
         /// Read only by the DataSet overload of LogInfo, which logs only when this is INFO.
         /// </summary>
         private VerbosityLevel _verbosity;
+        /// <summary>
+        /// Longest text written to the Detail of one audit trail record, part label included.
+        /// </summary>
+        private const int _MaxDetailLength = 999;
+        /// <summary>
+        /// When true, the audit trail gets the complete text instead of a shortened one.
+        /// </summary>
+        private bool _saveFullDetailToDB = false;
+        /// <summary>
+        /// Upper limit for the records that one message may create; never below 1.
+        /// </summary>
+        private int _maxDBRecordsPerMessage = 20;
 
         public List<String> CategoryBlockInfo
         {
@@ -68,6 +85,44 @@
                 _saveToDB = value;
             }
         }
+
+        /// <summary>
+        /// When true, texts over 999 characters are spread over several audit trail records,
+        /// exceptions are saved with their stack trace, and DataSet info is saved too. Has no
+        /// effect while SaveToDB is false.
+        /// </summary>
+        public bool SaveFullDetailToDB
+        {
+            get
+            {
+                return _saveFullDetailToDB;
+            }
+            set
+            {
+                _saveFullDetailToDB = value;
+            }
+        }
+
+        /// <summary>
+        /// The most audit trail records that one message may create when SaveFullDetailToDB is
+        /// set. The last record of a longer text states that the text is cut.
+        /// </summary>
+        public int MaxDBRecordsPerMessage
+        {
+            get
+            {
+                return _maxDBRecordsPerMessage;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one record per message is required.");
+                }
+                _maxDBRecordsPerMessage = value;
+            }
+        }
+
         /// <summary>
         /// Raised before the file write; LogException does not raise it.
         /// </summary>
@@ -225,38 +280,126 @@
         {
             _OnDataLogged(category, warning);
             _Logger.Log(warning, LogLevel.WARNING, null, null, category);
-            _SaveToDB(category, "", LogLevel.WARNING);
+            // A null warning is saved as an empty detail.
+            _SaveToDB(category, warning ?? "", LogLevel.WARNING);
         }
 
         /// <summary>
         /// The file gets the full exception text, stack trace included, while the database gets
-        /// only ex.Message; a null ex throws.
+        /// only ex.Message unless SaveFullDetailToDB is set; a null ex throws.
         /// </summary>
         public void LogException(string category, Exception ex)
         {
             _Logger.Log(ex.ToString(), LogLevel.ERROR, null, null, category);
-            _SaveToDB(category, ex.Message, LogLevel.ERROR);
-        }
-
+            _SaveToDB(category, _saveFullDetailToDB ? ex.ToString() : ex.Message, LogLevel.ERROR);
+        }
+
+        /// <summary>
+        /// Does nothing while database saving is off. A text that fits into one record is saved as
+        /// it is; a longer one is split or cut, depending on SaveFullDetailToDB.
+        /// </summary>
         protected void _SaveToDB(string category, string info, LogLevel level)
         {
             if (_saveToDB)
             {
-                // Each save creates a new accessor and an audit record marked NEW, with
-                // FunctionType Connectivity and an empty user ID.
-                DataAccessor dataAccessor = new DataAccessor();
-                AuditTrailDO auditTrailDO = new AuditTrailDO();
-                auditTrailDO.FunctionType = "Connectivity";
-                auditTrailDO.EventName = category;
-                // Detail is cut to its first 999 characters; for example, a 1,500-character
-                // message keeps characters 0 to 998.
-                if (info.Count() > 999)
-                    info = info.Substring(0, 999);                    
-                auditTrailDO.Detail = info;
-                auditTrailDO.SetState(DOState.NEW);
-                auditTrailDO.UserID = "";
-                dataAccessor.SaveChanges(auditTrailDO);
-            }
+                if (info.Count() <= _MaxDetailLength)
+                {
+                    _SaveRecordToDB(category, info);
+                }
+                else if (_saveFullDetailToDB)
+                {
+                    foreach (string part in _SplitDetail(info))
+                    {
+                        _SaveRecordToDB(category, part);
+                    }
+                }
+                else
+                {
+                    // Detail is cut to its first 999 characters; for example, a 1,500-character
+                    // message keeps characters 0 to 998.
+                    _SaveRecordToDB(category, info.Substring(0, _MaxDetailLength));
+                }
+            }
+        }
+
+        private void _SaveRecordToDB(string category, string detail)
+        {
+            // Each save creates a new accessor and an audit record marked NEW, with
+            // FunctionType Connectivity and an empty user ID.
+            DataAccessor dataAccessor = new DataAccessor();
+            AuditTrailDO auditTrailDO = new AuditTrailDO();
+            auditTrailDO.FunctionType = "Connectivity";
+            auditTrailDO.EventName = category;
+            auditTrailDO.Detail = detail;
+            auditTrailDO.SetState(DOState.NEW);
+            auditTrailDO.UserID = "";
+            dataAccessor.SaveChanges(auditTrailDO);
+        }
+
+        /// <summary>
+        /// Splits a text into labelled parts of at most 999 characters. Without their labels the
+        /// parts join to the original text, unless the record limit forces a cut.
+        /// </summary>
+        private List<String> _SplitDetail(string info)
+        {
+            int maxParts = _maxDBRecordsPerMessage;
+            // The reference tells the parts of messages saved at the same time apart.
+            string reference = Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Room is kept for the widest label, as the number of parts is not known yet.
+            int partLength = _MaxDetailLength - _PartLabel(reference, maxParts, maxParts).Length;
+
+            List<String> parts = new List<String>();
+            int start = 0;
+            while (start < info.Length && parts.Count < maxParts)
+            {
+                int length = _FitLength(info, start, partLength);
+                parts.Add(info.Substring(start, length));
+                start += length;
+            }
+
+            if (start < info.Length)
+            {
+                string cutNote = String.Format(" [cut, {0} characters in total]", info.Length);
+                string lastPart = parts[parts.Count - 1];
+                int keep = _FitLength(lastPart, 0, partLength - cutNote.Length);
+                parts[parts.Count - 1] = lastPart.Substring(0, keep) + cutNote;
+            }
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = _PartLabel(reference, i + 1, parts.Count) + parts[i];
+            }
+            return parts;
+        }
+
+        private string _PartLabel(string reference, int number, int total)
+        {
+            return String.Format("[{0} {1}/{2}] ", reference, number, total);
+        }
+
+        /// <summary>
+        /// Returns how many characters from start go into a part of at most maxLength characters.
+        /// </summary>
+        private int _FitLength(string text, int start, int maxLength)
+        {
+            if (text.Length - start <= maxLength)
+            {
+                return text.Length - start;
+            }
+
+            // A line break in the last quarter is preferred, so that stack frames stay whole.
+            int lineEnd = text.LastIndexOf('\n', start + maxLength - 1, maxLength / 4);
+            if (lineEnd != -1)
+            {
+                return lineEnd - start + 1;
+            }
+
+            // A surrogate pair is never separated.
+            if (Char.IsSurrogatePair(text, start + maxLength - 1))
+            {
+                return maxLength - 1;
+            }
+            return maxLength;
         }
 
         private void _OnDataLogged(string category, String text)
@@ -269,12 +412,18 @@
         }
         public void LogInfo(string category, DataSet dataSet)
         {
-            // Logged only when verbosity is exactly INFO, and never saved to the database.
+            // Logged only when verbosity is exactly INFO, and saved to the database only when the
+            // complete text is wanted there.
             if (_verbosity == VerbosityLevel.INFO && !_IsBlocked(category))
             {
-                _OnDataLogged(category, dataSet.GetXml());
-
-                _Logger.Log(dataSet.GetXml(), LogLevel.INFO, null, null, category);
+                string xml = dataSet.GetXml();
+                _OnDataLogged(category, xml);
+
+                _Logger.Log(xml, LogLevel.INFO, null, null, category);
+                if (_saveFullDetailToDB)
+                {
+                    _SaveToDB(category, xml, LogLevel.INFO);
+                }
             }
         }
     }
